The Create and Join captions under the share toolbar look like part of the buttons but do nothing when clicked. Nothing on the toolbar reacts when the pointer rests on an action. The host also has no way to make Create or Join unavailable, for example while it cannot reach the sharing service. A click then still raises the event, and the host has to reject it after the fact. Clicking a caption should count as clicking its button, and the caption should light up on hover. The host should be able to switch each action off and on. An unavailable action should look unavailable and raise nothing.

Today the control is three picture boxes and two embossed labels. btnAddShare and btnJoinShare have Click handlers that check ht for null and then invoke it with GalleryToolbarOptions.CreateShare or GalleryToolbarOptions.JoinShare. btnSep only shows an image. embosedLabel1 reads "Create" and sits at (6, 27), 50 by 17. embosedLabel2 reads "Join" and sits at (64, 27), 54 by 17. Neither label has a Click handler, and neither sets a Cursor. Half of each action's visible area is therefore dead. A user who clicks the word "Create" gets nothing, even though it is centred under the picture and drawn in the same white as the rest of the toolbar.

The labels already carry Tag = "off", but nothing in the file reads or changes that Tag. It looks like a hover state that was planned and never finished. I will use it for exactly that purpose, with "on" meaning the pointer rests on the action and "off" meaning it does not. The string stays a string, so the designer value needs no change.

The third gap is availability. The control offers no way to say "Join is not possible right now". The host's only option is to hide the whole control or ignore the event after it arrives. Neither option tells the user anything. Disabling the picture boxes through Enabled would stop Click. It would not stop the caption clicks that I am adding, and a PictureBox does not grey its image when disabled. I will add two public bool properties, CreateEnabled and JoinEnabled. Both default to true and carry DefaultValue(true) so the designer serializes nothing for existing hosts. The click handlers check them alongside ht. An unavailable action shows a greyed copy of its picture, a default cursor and a dimmed caption.

For the greyed picture I use ToolStripRenderer.CreateDisabledImage from System.Windows.Forms, which the file already imports. It produces the familiar washed-out look without any hand-written colour matrix. The originals come from resources.GetObject for Create and Resource.toolJoin for Join. I keep them in createImage and joinImage, captured right after InitializeComponent so that they can be put back. The greyed copies are built lazily, the first time an action is switched off. The control then owns them, so Dispose releases them. The originals are left alone because this control did not create them.

Wiring the captions means pointing embosedLabel1.Click at btnAddShare_Click and embosedLabel2.Click at btnJoinShare_Click. Both handlers already have the EventHandler shape, so one handler per action keeps the raise logic in a single place. The captions also get the hand cursor the pictures already have. I add this in InitializeComponent next to each label's existing properties, in the same fully qualified style the rest of that method uses. EmbosedLabel is probably a Control-derived class, so Click, MouseEnter, MouseLeave and Cursor are available on it. If it hosted child controls that swallow mouse input, the caption clicks would not arrive. That still has to be checked against the label's code.

Hover goes through four small handlers, createArea_MouseEnter/Leave and joinArea_MouseEnter/Leave. Each is attached to both the picture and the caption of its action. They call SetCaptionHover, which flips the caption's Tag between "on" and "off" and returns early when the Tag already matches. ApplyCaptionColor then derives the colour from two inputs. It uses the dimmed colour when the action is unavailable, the hover colour when the Tag is "on", and white otherwise. Keeping hover state and availability separate matters in one case. If the host re-enables an action while the pointer still rests on it, the caption comes back lit rather than white.

The overlap noted in the InitializeComponent summary matters here too. The Create picture is 117 pixels wide and reaches under the separator and the Join picture. Both of those were added to Controls earlier, so they sit in front of it. Mouse messages go to the topmost control under the pointer. Moving right from the Create picture onto the separator therefore raises MouseLeave on btnAddShare, and the Create caption turns off before the pointer reaches Join. The hover areas follow what the user sees, not the 117-pixel bounds. I extend the summary to say the order also decides hover, and that the captions share their button's handlers.

Moving from a picture down onto its caption raises MouseLeave on the picture and then MouseEnter on the label. The caption flickers to "off" and back to "on" within one mouse move. That causes two colour sets at most and no visible flash. I accepted this rather than tracking the pointer at control level with a timer or hit-testing, which would be much heavier for the same result.

UpdateButtonState runs from the property setters. It chooses the picture, the cursors of the picture and caption, and the caption colour for both actions. The setters return early when the value does not change, so setting the same value repeatedly builds nothing and repaints nothing. ApplyCaptionColor calls Invalidate only when the colour really changes, because the embossed label probably paints its text and shadow itself.

The tooltips from superTooltip1 stay as they are on both pictures. They describe what the action does, and that is still useful on a greyed button. GalleryToolbarOptions values, the ToolbarButtonClicked accessors with their lock, and the layout and sizes all stay unchanged. A host that never touches the new properties sees the same pictures and gets the same events from the same picture clicks. It also gets caption clicks and hover colour.

Here is a concrete case. With a subscriber attached, a click at (20, 35) lands on the "Create" caption. Under the current lines nothing happens, because embosedLabel1 has no Click handler. Under the new lines btnAddShare_Click runs, createEnabled is true and ht is not null, so the subscriber receives CreateShare. The caption also shows the hover colour, because the pointer entered it.

A second case: the host sets JoinEnabled to false and the user clicks at (80, 10), which lies on btnJoinShare in front of the wide Create picture. Today there is no such property, and the click raises JoinShare. With the change, the Join picture shows the greyed copy built from its original image. The cursor there is the default arrow, the "Join" caption is grey and stays grey on hover, and the click raises nothing. Setting JoinEnabled back to true restores the stored original picture and the hand cursor. The greyed copy is kept for the next time.

Tests should pin down several things. A caption click raises the same option as its picture. A false flag suppresses both picture and caption clicks for that action only. Re-enabling restores the original Image instance. Tag reads "on" after MouseEnter and "off" after MouseLeave, whatever the availability. Disposing the control after disabling an action releases the greyed copy without touching the originals.

@@ -2,6 +2,9 @@
  * A small toolbar with a Create picture button and a Join picture button, a separator image
  * between them and an embossed caption under each. Both clicks feed a single ToolbarButtonClicked
  * event, backed by the delegate ht, which passes the matching GalleryToolbarOptions value.
+ * Each caption is part of its button: it takes the same click and lights up while the pointer
+ * rests on the picture or the caption. Either action can be made unavailable, which greys its
+ * picture, dims its caption and stops it from raising the event.
  */
 namespace Gartelix.Client.Gallery
 {
@@ -11,7 +14,8 @@
 
     /// <summary>
     /// Toolbar panel with Create and Join picture buttons that raises ToolbarButtonClicked with the
-    /// chosen GalleryToolbarOptions value, with the captions "Create" and "Join" under them.
+    /// chosen GalleryToolbarOptions value, with the clickable captions "Create" and "Join" under
+    /// them. CreateEnabled and JoinEnabled let the host switch each action off and on.
     /// </summary>
     public class ShareToolCtrl : UserControl
     {
@@ -28,6 +32,26 @@
 		private EmbosedLabel embosedLabel1;
 		private EmbosedLabel embosedLabel2;
 		private DevComponents.DotNetBar.SuperTooltip superTooltip1;
+        /// <summary>
+        /// Caption colours for the normal, hovered and unavailable states.
+        /// </summary>
+        private static readonly Color captionNormalColor = Color.White;
+        private static readonly Color captionHoverColor = Color.FromArgb(255, 214, 102);
+        private static readonly Color captionDisabledColor = Color.FromArgb(128, 128, 128);
+        /// <summary>
+        /// The pictures assigned by the designer, kept so they can be put back after a button
+        /// has shown its greyed picture.
+        /// </summary>
+        private Image createImage;
+        private Image joinImage;
+        /// <summary>
+        /// Greyed copies of the pictures, built the first time an action is made unavailable and
+        /// owned by this control.
+        /// </summary>
+        private Image createDisabledImage;
+        private Image joinDisabledImage;
+        private bool createEnabled = true;
+        private bool joinEnabled = true;
         #endregion
         #region Public Events
         /// <summary>
@@ -52,29 +76,145 @@
             }
         }
         #endregion
+        #region Public Properties
+        /// <summary>
+        /// Whether the Create action is available. When false the Create picture is greyed, its
+        /// caption is dimmed and clicks on the picture or the caption raise nothing.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CreateEnabled
+        {
+            get
+            {
+                return createEnabled;
+            }
+            set
+            {
+                if (createEnabled == value)
+                {
+                    return;
+                }
+                createEnabled = value;
+                UpdateButtonState();
+            }
+        }
+        /// <summary>
+        /// Whether the Join action is available. When false the Join picture is greyed, its
+        /// caption is dimmed and clicks on the picture or the caption raise nothing.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool JoinEnabled
+        {
+            get
+            {
+                return joinEnabled;
+            }
+            set
+            {
+                if (joinEnabled == value)
+                {
+                    return;
+                }
+                joinEnabled = value;
+                UpdateButtonState();
+            }
+        }
+        #endregion
         #region Public Constructors
         public ShareToolCtrl()
         {
             InitializeComponent();
+            createImage = btnAddShare.Image;
+            joinImage = btnJoinShare.Image;
         }
         #endregion
         #region Private Events
         /// <summary>
-        /// With no subscriber the click is ignored.
+        /// With no subscriber, or while the action is unavailable, the click is ignored. The
+        /// caption under each picture shares its picture's handler.
         /// </summary>
         private void btnAddShare_Click(object sender, EventArgs e)
         {
-            if (ht != null)
+            if (createEnabled && ht != null)
             {
                 ht(GalleryToolbarOptions.CreateShare);
             }
         }
         private void btnJoinShare_Click(object sender, EventArgs e)
         {
-            if (ht != null)
+            if (joinEnabled && ht != null)
             {
                 ht(GalleryToolbarOptions.JoinShare);
             }
+        }
+        private void createArea_MouseEnter(object sender, EventArgs e)
+        {
+            SetCaptionHover(embosedLabel1, true, createEnabled);
+        }
+        private void createArea_MouseLeave(object sender, EventArgs e)
+        {
+            SetCaptionHover(embosedLabel1, false, createEnabled);
+        }
+        private void joinArea_MouseEnter(object sender, EventArgs e)
+        {
+            SetCaptionHover(embosedLabel2, true, joinEnabled);
+        }
+        private void joinArea_MouseLeave(object sender, EventArgs e)
+        {
+            SetCaptionHover(embosedLabel2, false, joinEnabled);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Records whether the pointer rests on an action in the caption's Tag ("on" or "off")
+        /// and recolours the caption to match.
+        /// </summary>
+        private static void SetCaptionHover(EmbosedLabel caption, bool hover, bool enabled)
+        {
+            string state = hover ? "on" : "off";
+            if (state.Equals(caption.Tag))
+            {
+                return;
+            }
+            caption.Tag = state;
+            ApplyCaptionColor(caption, enabled);
+        }
+        /// <summary>
+        /// An unavailable action always shows the dimmed colour; otherwise the hover state in Tag
+        /// picks between the hover and the normal colour.
+        /// </summary>
+        private static void ApplyCaptionColor(EmbosedLabel caption, bool enabled)
+        {
+            Color color;
+            if (!enabled)
+                color = captionDisabledColor;
+            else if ("on".Equals(caption.Tag))
+                color = captionHoverColor;
+            else
+                color = captionNormalColor;
+            if (caption.ForeColor != color)
+            {
+                caption.ForeColor = color;
+                caption.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Shows each action's availability through its picture, cursors and caption colour.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            if (!createEnabled && createDisabledImage == null && createImage != null)
+                createDisabledImage = ToolStripRenderer.CreateDisabledImage(createImage);
+            if (!joinEnabled && joinDisabledImage == null && joinImage != null)
+                joinDisabledImage = ToolStripRenderer.CreateDisabledImage(joinImage);
+            btnAddShare.Image = createEnabled ? createImage : createDisabledImage;
+            btnAddShare.Cursor = createEnabled ? Cursors.Hand : Cursors.Default;
+            embosedLabel1.Cursor = btnAddShare.Cursor;
+            ApplyCaptionColor(embosedLabel1, createEnabled);
+            btnJoinShare.Image = joinEnabled ? joinImage : joinDisabledImage;
+            btnJoinShare.Cursor = joinEnabled ? Cursors.Hand : Cursors.Default;
+            embosedLabel2.Cursor = btnJoinShare.Cursor;
+            ApplyCaptionColor(embosedLabel2, joinEnabled);
         }
         #endregion
         #region Component Designer
@@ -87,12 +227,26 @@
         {
             if (disposing && (components != null))
                 components.Dispose();
+            if (disposing)
+            {
+                if (createDisabledImage != null)
+                {
+                    createDisabledImage.Dispose();
+                    createDisabledImage = null;
+                }
+                if (joinDisabledImage != null)
+                {
+                    joinDisabledImage.Dispose();
+                    joinDisabledImage = null;
+                }
+            }
             base.Dispose(disposing);
         }
         /// <summary>
         /// The Create picture is 117 pixels wide and spans the separator and Join area. Those two
         /// are added to Controls earlier, so they sit in front of it, and clicks on its right part
-        /// go to Join.
+        /// go to Join. The same order decides which hover handler sees the pointer. Each caption
+        /// is wired to the click and hover handlers of the picture above it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,6 +275,8 @@
 			this.btnJoinShare.TabIndex = 1;
 			this.btnJoinShare.TabStop = false;
 			this.btnJoinShare.Click += new System.EventHandler(this.btnJoinShare_Click);
+			this.btnJoinShare.MouseEnter += new System.EventHandler(this.joinArea_MouseEnter);
+			this.btnJoinShare.MouseLeave += new System.EventHandler(this.joinArea_MouseLeave);
 			// 
 			// btnAddShare
 			// 
@@ -135,6 +291,8 @@
 			this.btnAddShare.TabIndex = 0;
 			this.btnAddShare.TabStop = false;
 			this.btnAddShare.Click += new System.EventHandler(this.btnAddShare_Click);
+			this.btnAddShare.MouseEnter += new System.EventHandler(this.createArea_MouseEnter);
+			this.btnAddShare.MouseLeave += new System.EventHandler(this.createArea_MouseLeave);
 			// 
 			// btnSep
 			// 
@@ -180,6 +338,10 @@
 			this.embosedLabel2.TextRenderingType = System.Drawing.Text.TextRenderingHint.AntiAlias;
 			this.embosedLabel2.TextTop = 1;
 			this.embosedLabel2.TrimType = System.Drawing.StringTrimming.Character;
+			this.embosedLabel2.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.embosedLabel2.Click += new System.EventHandler(this.btnJoinShare_Click);
+			this.embosedLabel2.MouseEnter += new System.EventHandler(this.joinArea_MouseEnter);
+			this.embosedLabel2.MouseLeave += new System.EventHandler(this.joinArea_MouseLeave);
 			// 
 			// embosedLabel1
 			// 
@@ -214,6 +376,10 @@
 			this.embosedLabel1.TextRenderingType = System.Drawing.Text.TextRenderingHint.AntiAlias;
 			this.embosedLabel1.TextTop = 1;
 			this.embosedLabel1.TrimType = System.Drawing.StringTrimming.Character;
+			this.embosedLabel1.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.embosedLabel1.Click += new System.EventHandler(this.btnAddShare_Click);
+			this.embosedLabel1.MouseEnter += new System.EventHandler(this.createArea_MouseEnter);
+			this.embosedLabel1.MouseLeave += new System.EventHandler(this.createArea_MouseLeave);
 			// 
 			// superTooltip1
 			//
